Changing permissions on a contact of type ChatFriend or Stranger does not take hold. Blocking, unblocking or switching the identity permission writes the new values somewhere the contact's next permission read does not look, and values that arrive for such a contact are lost the same way, so no block change is announced. Proposed and received values should stay with these contacts as they do for every other type, and such a contact should then count as having customized permissions. Until something is changed they should keep following the current defaults, and a request refused on the spot should leave them doing so.

The fault sits in the `Permissions` getter. For `ChatFriend` and `Stranger` it asks the permission manager for the default dictionary on every read and returns it without storing it. For all other types the first read stores the result in `_permissionDict`, and later reads return that same object. Reading works either way, but writing only works when the object written to is the one read next.

Three methods propose values through that getter. `AsyncBlock` takes the dictionary into a local, proposes 0 for presence and 2 for contact, and then calls `AsyncSetContactPermission(this, op)`. The manager receives the contact and the operation, not the dictionary. To find the proposals it probably has to go back through `Permissions`, and for a stranger that gives a new set of defaults with no proposal in it. `AsyncUnblock` has the same shape with 1 and 1, and `AsyncChangePermissionIdentity` has it with a single point.

The receiving side loses data as well. `SetUpdatePermissionValues` remembers `IsBlocked`, calls `UpdateValues` on whatever `Permissions` returns, and then compares `IsBlocked` again. For a stranger the update goes into an object that nobody holds afterwards, and the second read of `IsBlocked` looks at another fresh default. `FinalPremissionChanged` is still raised, so listeners are told to look again and find the old values.

Take a stranger who is not on the black list and whose default contact point is 1. Under the present lines, `AsyncBlock` proposes 2 on one dictionary and drops it when the method returns; a following read of `Permissions` gives a contact point with nothing proposed. If an incoming update sets the contact point to 2, `oldV` is false, the update is lost, `IsBlocked` is still false, and the block event is not raised. With the new lines the proposal stays on the held dictionary, the update lands in that same object, `IsBlocked` turns true and the event fires with the new state.

The simplest repair would be to drop the type check and cache on first read for everybody. I do not want that. The getter would then store a dictionary for each stranger that is merely looked at, `HasCustimizedPermissions` would turn true without any change, and the contact would stop picking up a later change of the defaults. The permission manager does test that flag, so turning it on for a plain read would probably alter how these contacts are treated when defaults move.

So the rule I settle on is that these two types hold a dictionary only once there is something to hold. `HoldPermissions` creates and stores it when none exists and returns it. The getter uses it for the ordinary types, which keeps their first-read caching as it is. For `ChatFriend` and `Stranger` the getter still returns an uncached default, but only while nothing is held; once a dictionary exists, every type reads that one.

I could instead hand the dictionary to the manager along with the contact. That would change a method in another class and would still leave incoming values homeless, because `SetUpdatePermissionValues` needs somewhere to put them after it returns. Keeping the state on the contact solves both directions in one place and needs no new contract with the manager.

The three senders share one more concern, which is a request that goes nowhere. If the manager returns false, a stranger who held nothing before would be left with a dictionary created only for that attempt. It would read as customized and stay cut off from the defaults although nothing about it has changed. I therefore route the senders through `AsyncProposePermissions`, which notes whether a dictionary was held beforehand and lets go of the new one when the call returns false.

That release is deliberately narrow. It applies only to the two types that normally hold nothing, and only when the dictionary did not exist before the call. A stranger whose earlier block was accepted keeps that state if a later identity change is refused, and ordinary contacts keep their dictionary in every case. I read false as "not sent", which is probably right. Should the manager return false and still get an answer, `SetUpdatePermissionValues` creates the dictionary again and stores the answer.

A failure that arrives later, after the call has returned true, is a different matter. The dictionary then stays, with its proposals, exactly as it does for a buddy today. Whether the manager withdraws proposals on such a failure still has to be checked, but the two groups of contacts at least behave alike there. The manager also already calls `ClearCustimizedPermissions` on contacts, and that returns a stranger to following the defaults without any further work here.

The values proposed do not change. Blocking still proposes 0 for presence and 2 for contact, unblocking 1 for both, and the identity switch 1 or 0. The operations keep their settings too: the block and unblock operations still set `IsImpsErrorHandled`, and the identity one is still a plain `AsyncBizOperation`. I pass the proposals as a small action so that holding, proposing, sending and releasing happen in one fixed order.

What callers can notice is limited to these contacts. After an accepted change or an incoming update, `HasCustimizedPermissions` is true for a `ChatFriend` or `Stranger`, repeated reads of `Permissions` give the same object, and `IsBlockChanged` is raised when the blocked state really flips. Without a change they see what they see now: an uncached default and a false flag.

`Dispose` needs a look because it clears whatever `Permissions` returns. Its comment says the clear never reaches a cached dictionary for these two types, which stops being true. The call itself can stay: a held dictionary is now cleared as it is for a buddy, and an unheld one is still a throwaway. The comment on the field also has to say who fills it now.

A test should use a stranger with default contact value 1. It should check that reading `Permissions` leaves `HasCustimizedPermissions` false; that after an accepted `AsyncBlock` the next read carries the proposed 2; that an update to 2 raises the block event once; and that a manager returning false leaves the flag false. A second refused request on a stranger who already holds values should keep them, and a buddy should go through the same steps with the results it has today.

@@ -40,8 +40,9 @@
         /// </summary>
         private List<Int32> _ownedGroups;
         /// <summary>
-        /// Null means no dictionary is cached. Only the Permissions getter fills it, and only for
-        /// types other than ChatFriend and Stranger; ClearCustimizedPermissions resets it.
+        /// Null means no dictionary is held. For most types the first read of Permissions fills it;
+        /// ChatFriend and Stranger get one only when values are proposed or received.
+        /// ClearCustimizedPermissions resets it, and so does a refused first request of those two.
         /// </summary>
         private PermissionDict _permissionDict = null;
         /// <summary>
@@ -200,26 +201,41 @@
         {
             _permissionDict = null;
         }
+        /// <summary>
+        /// ChatFriend and Stranger follow the manager's defaults until a value is changed.
+        /// </summary>
+        private Boolean HoldsOnlyChangedPermissions
+        {
+            get { return this.Type == ContactType.ChatFriend || this.Type == ContactType.Stranger; }
+        }
+        /// <summary>
+        /// Returns the dictionary that stays with this contact, creating it from the defaults if
+        /// none is held. Every write has to go through here, or a later read may not see it.
+        /// </summary>
+        private PermissionDict HoldPermissions()
+        {
+            if (_permissionDict == null)
+            {
+                _permissionDict = Owner.PermissionManager.GetDefaultContactPermission( this );
+            }
+
+            return _permissionDict;
+        }
         public PermissionDict Permissions
         {
             get
             {
-                // For ChatFriend and Stranger a fresh default dictionary is returned on every read
-                // and never cached, so HasCustimizedPermissions stays false for them and proposed
-                // values set on one read are not seen by the next.
-                if (this.Type == ContactType.ChatFriend || this.Type == ContactType.Stranger)
+                // While ChatFriend and Stranger hold no changed values, a fresh default dictionary
+                // is returned on every read and not cached, so HasCustimizedPermissions stays
+                // false for them.
+                if (_permissionDict == null && this.HoldsOnlyChangedPermissions)
                 {
                     return this.Owner.PermissionManager.GetDefaultContactPermission(this);
                 }
                 // For other types the first read caches the manager's default. From then on
                 // HasCustimizedPermissions reads true, even though no custom value was ever
                 // applied.
-                if (_permissionDict == null)
-                {
-                    _permissionDict = Owner.PermissionManager.GetDefaultContactPermission( this );
-                }
-
-                return _permissionDict;
+                return this.HoldPermissions();
             }
         }
         internal void SetUpdatePermissionValues(string values, PermissionManager manager)
@@ -229,8 +245,9 @@
             // IsBlocked is read before and after the update so IsBlockChanged fires only when the
             // blocked state flips, while FinalPremissionChanged is raised on every update. For a
             // contact blocked through the black list, IsBlocked returns before reading
-            // Permissions, so this line creates the cached dictionary if none exists.
-            Permissions.UpdateValues(values, manager);
+            // Permissions, and for ChatFriend and Stranger a read keeps nothing, so this line
+            // creates the dictionary if none is held and the new values stay with the contact.
+            this.HoldPermissions().UpdateValues(values, manager);
 
             FuncDispatcher.InvokeEventHandlerInUiThread(this, this.FinalPremissionChanged, EventArgs.Empty);
             if (oldV != this.IsBlocked)
@@ -811,12 +828,13 @@
             {
                 return true;
             }
-            PermissionDict permissions = this.Permissions;
-            permissions.PermissionPointPresence.SetProposedValueSafely(0);
-            permissions.PermissionPointContact.SetProposedValueSafely(2);
             var op = new AsyncBizOperation();
             op.IsImpsErrorHandled = true;
-            return this.Owner.PermissionManager.AsyncSetContactPermission(this, op);
+            return this.AsyncProposePermissions(op, permissions =>
+            {
+                permissions.PermissionPointPresence.SetProposedValueSafely(0);
+                permissions.PermissionPointContact.SetProposedValueSafely(2);
+            });
         }
 
         public Boolean AsyncUnblock()
@@ -827,12 +845,31 @@
             {
                 return false;
             }
-            PermissionDict permissions = this.Permissions;
-            permissions.PermissionPointContact.SetProposedValueSafely(1);
-            permissions.PermissionPointPresence.SetProposedValueSafely(1);
             var op = new AsyncBizOperation();
             op.IsImpsErrorHandled = true;
-            return this.Owner.PermissionManager.AsyncSetContactPermission(this, op);
+            return this.AsyncProposePermissions(op, permissions =>
+            {
+                permissions.PermissionPointContact.SetProposedValueSafely(1);
+                permissions.PermissionPointPresence.SetProposedValueSafely(1);
+            });
+        }
+
+        /// <summary>
+        /// Puts proposed values into the held dictionary and asks the manager to send them.
+        /// </summary>
+        private Boolean AsyncProposePermissions(AsyncBizOperation op, Action<PermissionDict> propose)
+        {
+            Boolean wasHeld = this.HasCustimizedPermissions;
+            propose(this.HoldPermissions());
+
+            Boolean sent = this.Owner.PermissionManager.AsyncSetContactPermission(this, op);
+            // A refused request must not cut a ChatFriend or Stranger off from the defaults, so a
+            // dictionary created only for this request is let go again.
+            if (!sent && !wasHeld && this.HoldsOnlyChangedPermissions)
+            {
+                this.ClearCustimizedPermissions();
+            }
+            return sent;
         }
 
         public override String ToString()
@@ -849,15 +886,17 @@
             {
                 return;
             }
-            if (isOpen)
-            {
-                this.Permissions[PermissionPointName.Identity].SetProposedValueSafely(1);
-            }
-            else
-            {
-                this.Permissions[PermissionPointName.Identity].SetProposedValueSafely(0);
-            }
-            this.Owner.PermissionManager.AsyncSetContactPermission(this, new AsyncBizOperation());
+            this.AsyncProposePermissions(new AsyncBizOperation(), permissions =>
+            {
+                if (isOpen)
+                {
+                    permissions[PermissionPointName.Identity].SetProposedValueSafely(1);
+                }
+                else
+                {
+                    permissions[PermissionPointName.Identity].SetProposedValueSafely(0);
+                }
+            });
         }
 
         internal abstract void WriteContactSetInfoXml(XmlTextWriter writer);
@@ -951,8 +990,8 @@
         public virtual void Dispose()
         {
             // Reading Presence or Permissions here can create an object only to clear it. For
-            // ChatFriend and Stranger, Permissions returns a fresh default, so the clear never
-            // touches a cached dictionary.
+            // ChatFriend and Stranger, the clear reaches the held dictionary if values were
+            // changed, and otherwise only a fresh default.
             this.PersonalInfo.Clear();
             this.Presence.Clear();
             this.Permissions.Clear();
